When the intake form tests fail on the way to their real checks, the failure often does not say what was missing. A page without the pop-up frame, an account search that finds nothing, a selection that hands nothing back and a grid row without the wanted button should each fail at that point, with a message naming what was looked for. What the tests accept must stay the same.

Both helpers look things up in page HTML and carry on when the lookup comes back empty. In NewIntake the iframe address is read straight from Groups[1].Value of a Regex.Match, so a page without ifm_Child yields an empty src. The next line then compares the expected p11_Search_Account.aspx address with an empty string. That does fail, but it reads like a wrong address, when in fact the frame never appeared. Keeping the Match and checking Success first separates the two cases, and the address comparison stays as it is for a frame that is there.

The pop-up part has the same weakness one step later. After btn_Search, the code posts "Select$" + row whatever the search gave. With an accountName that matches nothing and row 0, it posts Select$0 against an empty result, and whatever goes wrong next points at the selection instead of the search. I check for "No Records returned." right after the search and put the account name in the message. This relies on the pop-up showing that text only when nothing matched, which is probably so but worth confirming with a successful search. The check for the btn_SavePopUp script keeps its condition but becomes an Assert.True, because Assert.Contains takes no message of its own; the new text gives the row and the account name.

Row has two kinds of empty answer. Null means no row holds the id, and its comment says tests use that to show a row is gone, so it has to stay. An empty string means the row is there but has no control whose name ends in the wanted button. That is no use as a button name, and a caller passing it on probably gets a confusing failure somewhere else. Take id 18301 and btn_Edit on a row whose only named control is ctl02$btn_View: today Row returns "", and with the change it fails with "Row 18301 has no btn_Edit; its named controls: ctl02$btn_View". Listing the names that are there makes a renamed button easy to spot.

I considered making Row fail for a missing row as well, but that would break the very use its comment describes. Returning null for both cases would be worse still: a row that is present but has lost its button would then pass as gone. Failing only in the second case keeps that distinction. A caller asserting null on such a row still fails, since an empty string is not null today either, only now with a clearer reason. Clicking the result for a row that is absent still passes null along, and I leave that as it is.

The row match itself does not change: the first row containing ">" + id + "<" is still the one examined, and a button that is found gives the same name as before. The comment on Row has to change with it, because it promises the empty string. These are test helpers, so I would not write tests for them; the existing cases should pass unchanged, and trying a wrong button name or an unknown account once by hand is enough to see the messages.

@@ -44,15 +44,20 @@
             b.PostBack(S + "ddl_SampleGroup", "", new Dictionary<string, string> { [S + "ddl_SampleGroup"] = "18001" });
             b.PostBack(S + "ddl_Sample", "", new Dictionary<string, string> { [S + "ddl_Sample"] = "18001" });
             // The src attribute is HTML-encoded, so it is decoded before use as an address.
-            var src = WebUtility.HtmlDecode(Regex.Match(b.Html, "<iframe[^>]*ifm_Child[^>]*src=\"([^\"]*)\"").Groups[1].Value);
+            var frame = Regex.Match(b.Html, "<iframe[^>]*ifm_Child[^>]*src=\"([^\"]*)\"");
+            Assert.True(frame.Success, "The page shows no ifm_Child iframe with an address after sample 18001 was chosen.");
+            var src = WebUtility.HtmlDecode(frame.Groups[1].Value);
             Assert.Equal("p11_Search_Account.aspx?SampleTitle=Intake Review Sample", src);
             // The pop-up runs in a second window on the same session, so the account it selects is
             // the one the main page reads back.
             var p = b.Window();
             p.Get(src);
             p.Click(M + "btn_Search", new Dictionary<string, string> { [M + "txt_AccountName"] = accountName });
+            // Without a match there is no row to select, so the search is blamed, not the selection.
+            Assert.False(p.Html.Contains("No Records returned."), $"The account search for '{accountName}' found nothing.");
             p.PostBack(M + "dgv_Primary", "Select$" + row);
-            Assert.Contains("[id$=btn_SavePopUp]').click()", p.Html);
+            Assert.True(p.Html.Contains("[id$=btn_SavePopUp]').click()"),
+                $"Selecting row {row} of the account search for '{accountName}' did not hand an account back to the main page.");
             b.Click(P + "btn_SavePopUp");
             return b;
         }
@@ -60,11 +65,19 @@
         /// <summary>
         /// Returns the name of the first button ending in button inside a row whose cell is exactly
         /// id, or null when no row has that id; the tests use null to show that a row is gone. A
-        /// matching row without such a button gives an empty string.
+        /// matching row without such a button fails the test, naming the controls the row does have.
         /// </summary>
-        static string Row(Browser b, string id, string button) =>
-            Regex.Matches(b.Html, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>().Where(m => m.Value.Contains(">" + id + "<"))
-                .Select(m => Regex.Match(m.Value, "name=\"([^\"]*" + button + ")\"").Groups[1].Value).FirstOrDefault();
+        static string Row(Browser b, string id, string button)
+        {
+            var row = Regex.Matches(b.Html, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>()
+                .FirstOrDefault(m => m.Value.Contains(">" + id + "<"));
+            if (row == null)
+                return null;
+            var name = Regex.Match(row.Value, "name=\"([^\"]*" + button + ")\"");
+            var controls = Regex.Matches(row.Value, "name=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value);
+            Assert.True(name.Success, $"Row {id} has no {button}; its named controls: {string.Join(", ", controls)}");
+            return name.Groups[1].Value;
+        }
 
         [Fact]
         public void NewIntakeFormTakesThePickedAccountAndIsSaved()
